When the native Facebook login fails, the app shows nothing at all. If Facebook reports an error or refuses authorization, the login throws, the site's external-login endpoint rejects the profile, or the request cannot be sent, the user stays on the same page. Nothing tells them the login did not go through, so it looks as if the button did nothing. Users should get a short message when the login cannot be finished, so they know to try again. Cancelling the Facebook dialog on purpose should stay silent, and a successful login should behave exactly as it does now.

Today `LoginFacebookAsync` attaches a one-shot `OnUserData` handler and then calls `RequestUserDataAsync`. Inside the handler, the `switch` on `e.Status` only acts on `FacebookActionStatus.Completed`. In that case it deserializes the profile, builds a `SocialLoginViewModel` and passes it to `extrnalLoginHandler`. Every other status falls through to the detach and ends there. The whole method sits inside a `try` whose `catch (Exception ex)` block is empty. `extrnalLoginHandler` posts the model, and when `response.IsSuccessful` is false it does nothing. Its own `catch` only writes to the console. So there are four ways for a login to fail, and none of them produces anything the user can see.

Two examples show the gap. Suppose Facebook answers with status `Error`. Today the switch skips it, the handler detaches, and the page stays as it was. Suppose instead the profile arrives but the POST to `/mobile-external-login` comes back with a 500. `IsSuccessful` is false, `webViewElement.Source` is not touched, and again there is silence. After the change, both cases show an alert titled "Login failed". The first says "Facebook login could not be completed. Please try again." The second says "The site did not accept the Facebook login. Please try again." A successful response still loads `App.SiteUrl + response.Content`, exactly as before.

I want one small private helper that shows the alert, so all four failure points title and display it the same way. It has to be safe from any thread. The `OnUserData` handler is raised by the plugin, probably not always on the UI thread. `extrnalLoginHandler` runs on whatever thread calls it, as its own comment says. So the helper wraps `DisplayAlert` in `Device.BeginInvokeOnMainThread`, the same pattern the constructor already uses for the `ChangeWebViewKey` handler. I use the page's own `DisplayAlert` rather than an `Acr.UserDialogs` alert, because an awaited page alert is the simplest fit for a plain message with one button.

Another option is to send a MessagingCenter message and let the site show the error. Nothing in the page subscribes to such a message, though, and the failure can happen exactly when the site cannot be reached. A native alert is the reliable choice. I also considered moving the navigation to an error page, but `ErrorPage` means "no connection" everywhere else in this file. Reusing it for a rejected login would mislead the user.

For the statuses, I treat `Error` and `Unauthorized` as failures worth reporting. `Canceled` stays silent, because the user closed the Facebook dialog on purpose and an alert would only scold them. Canceled still reaches the detach line after the switch, as it does today. I update the comment above the switch so it no longer says that all other statuses just fall through.

The empty `catch` in `LoginFacebookAsync` now calls the helper with the same Facebook message. `extrnalLoginHandler` gets an `else` branch for an unsuccessful response, and its `catch` keeps the console line and then shows a message saying the site could not be reached. Both comments there currently say the failure is silent or console-only, so I rewrite them to match. `extrnalLoginHandler` is public, but its signature and its success path are unchanged. Any caller passing a model gets the same navigation on success, and only now also sees an alert on failure.

One edge I am leaving alone is a throw from deserialization inside the async lambda. That escapes both `catch` blocks, and it is a separate robustness issue that this feature does not change. Alerts could also overlap if the site rejects the login while the web view is navigating. That is acceptable, because the alert is modal and the loading dialog only belongs to navigations.

A test should cover four cases. First, a `Completed` event with a successful response changes `Source` and shows no alert. Second, a failed response leaves `Source` unchanged and shows exactly one alert. Third, `Error` and `Unauthorized` each show one alert and still detach the handler, so a second event does nothing. Fourth, `Canceled` shows no alert and detaches.

@@ -287,8 +287,8 @@
                     {
                         return;
                     }
-                    // Only Completed builds a login model; other statuses just fall through to the
-                    // detach.
+                    // Only Completed builds a login model; Error and Unauthorized tell the user the
+                    // login failed, and Canceled just falls through to the detach.
                     switch (e.Status)
                     {
                         case FacebookActionStatus.Completed:
@@ -311,6 +311,12 @@
 
 
                             break;
+                        case FacebookActionStatus.Error:
+                        case FacebookActionStatus.Unauthorized:
+                            // A cancelled dialog was the user's choice, so only real failures are
+                            // reported.
+                            showLoginError("Facebook login could not be completed. Please try again.");
+                            break;
                     }
                     // The handler detaches after one response, so a later login does not run this
                     // closure again.
@@ -328,8 +334,18 @@
             }
             catch (Exception ex)
             {
-
-            }
+                showLoginError("Facebook login could not be completed. Please try again.");
+            }
+        }
+
+        // Tells the user that the native login did not finish; the web view stays where it was.
+        // It may be called off the UI thread, so the alert is marshalled to the main thread.
+        private void showLoginError(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Login failed", message, "OK");
+            });
         }
 
 
@@ -355,15 +371,21 @@
                 if (response.IsSuccessful)
                 {
                     // The response body is used as a path, so a body of "/home" loads App.SiteUrl
-                    // + "/home"; a failed response leaves the page unchanged.
+                    // + "/home"; a failed response leaves the page unchanged and tells the user.
                     webViewElement.Source = App.SiteUrl + response.Content;
                 }
+                else
+                {
+                    showLoginError("The site did not accept the Facebook login. Please try again.");
+                }
 
             }
             catch (Exception rex)
             {
-                // Exceptions are only written to the console, and the web view stays where it was.
+                // Exceptions are written to the console and reported to the user, and the web view
+                // stays where it was.
                 Console.WriteLine($"rex:{rex}");
+                showLoginError("Could not reach the site to finish the Facebook login.");
             }
         }
     }
